The response object for a device request offers a typed hex value next to the hex text, but that value is always empty for numeric answers, because the text we produce starts with 0x and the typed copy only understands bare digits. It should hold the number for prefixed text too, including the zero placeholders, while bare digits keep working. Reply handling also needs a rewrite: text and octet answers each assemble their own complete response, so every change has to be repeated. Turn replies into results in one place, leaving the serialized output unchanged.

The setter of HexContent stores the text and then tries to fill HexValue with int.TryParse and NumberStyles.HexNumber. That style accepts hex digits but no 0x prefix. The reply decoding, however, writes every numeric answer as a string that begins with 0x, such as the X2, X4 and X8 forms in the switch. The two halves never meet: the typed copy exists, but the code that produces results feeds it text it cannot read, and the setter quietly answers with null.

One example shows it. A T_OCTET reply of the single byte 0x0A sets HexContent to "0x0A" and DecimalContent to "10". Today TryParse sees the x, fails, and HexValue is null. With the prefix removed before parsing, the same text parses as "0A" and HexValue is 10, while HexContent still reads "0x0A", because the stored text is assigned before any parsing and I do not touch that assignment.

The second example is the signed edge. A T_INT reply of minus one gives HexContent "0xFFFFFFFF" and DecimalContent "-1". HexValue is null today and becomes -1, because eight hex digits are read as a bit pattern. A T_DWORD reply with all bits set also yields -1 in HexValue, while DecimalContent says "4294967295". That is a limit of an int typed property, and bare "FFFFFFFF" already behaves that way, so I keep it rather than change the property's type under its readers.

I could instead drop the prefix where the results are produced. That would make HexValue work with no change in the setter, but HexContent is the text behind the hex element, so the XML would change from 0x0A to 0A for everyone who reads it. The serialized form is the part I must not disturb. Making the setter tolerant is the safer direction, and it also covers a result read back from XML whose hex element carries the prefix.

Bare digits have to keep their meaning, so "1F" still gives 31. Text that is not hex still gives null, and so does a lone "0x", since nothing remains after the prefix and an empty string does not parse. The test for null or empty text around the parse stays as it is, so the helper that removes the prefix never receives null from there.

ParseHexToUInt16 already removes the same prefix, without regard to letter case, before it converts the command. I would rather have one rule than two copies that can drift, so I move that step into a small StripHexPrefix and let both places call it. The conversion afterwards is the same Convert.ToUInt16 in base 16, so "0x0A0D" still gives 2573. The empty check ahead of it remains, so empty input still returns 0.

The other half of the work is the reply handling itself. After the device call there is an if chain for PString, PUnicode and POctet, and each branch builds a complete RcppCgiResponse with the same Command, the same argument list and the same "TCP" text. Only then does a switch handle the numeric types, and that one falls out of the try so the response is built once more afterwards. Three of these constructions exist only because the text branches return early.

What really differs between the types is the RcppResult. So I give the decoding its own method, DecodeReply, which takes the data type and the reply bytes and returns a filled result. The request method then assigns that result inside the try and lets the construction after the try serve every type. One switch covers all the types, so adding or adjusting a type means touching one case.

I considered only turning the if chain into extra cases inside the existing switch. That removes the early returns too, but it leaves a long block of pure conversion in the middle of an asynchronous method that also parses parameters and talks to the device. A separate method with no device in its signature is easier to read, and within the class its cases can be checked with nothing but a type and a byte array.

The call to DecodeReply has to stay inside the try. An empty T_OCTET reply fails when the first byte is read, and a short word reply probably fails in its conversion as well. Today those failures land in the catch and become the result with Error 0xFF, length 0 and zero values. If I moved the decoding after the try, they would reach the caller as exceptions. The comment above the try speaks of early returns, which would no longer be true, so it needs new wording.

There is one small shift in order. The text branches currently call getPrivilegeLevel inside the try, whereas the shared construction runs after it. If that call failed today, the catch would swap in the error result, and the later construction would then probably ask for the level again and fail in the same way. Asking once, outside the try, means a good text answer is no longer thrown away for that reason, and a lasting failure still reaches the caller.

The per-type content stays as it is. String and Unicode answers still go through SanitizeForXml and set only StringContent. Octet answers set Length to the byte count and StringContent to the output of ToBinAscii(true). Types without a case of their own still report "0x00" and "0". The only visible difference for these is that HexValue becomes 0 for the "0x00" placeholder where it was null, and the zero values of the error result probably follow the same path.

That last point is what I would check among the readers of HexValue. Code that treats null as a sign of failure would now see 0, although Error is the proper field for that question. CmLinkedDevice works from GetContentAsBytes, which probably relies on the decimal and string fields rather than on HexValue, so I expect nothing to move there, but it still deserves a look.

Tests should pin the setter first: "0x0A" and "0X0A" give 10, "1F" gives 31, "0xFFFFFFFF" gives -1, while "0x", "xyz", an empty string and null all give null, each with HexContent returning exactly what was assigned. Then one reply per data type should confirm the text fields and the serialized output, including an octet reply whose Length matches its byte count. An empty reply for T_OCTET should still come back as the 0xFF error result instead of throwing.

@@ -252,7 +252,8 @@
     /// <summary>
     /// Holds the reply fields. The hex and dec setters keep typed copies in HexValue and
     /// DecimalValue, which the serializer skips, so a deserialized result gets its numbers through
-    /// these setters.
+    /// these setters. The hex text may be bare digits or carry a 0x prefix, and is kept as it
+    /// was assigned.
     /// </summary>
     public sealed class RcppResult
     {
@@ -278,10 +279,12 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     int hexValue;
-                    // NumberStyles.HexNumber takes bare hex digits and reads eight of them as a
-                    // bit pattern, so "1F" gives 31 and "FFFFFFFF" gives -1. Text that does not
-                    // parse, or an empty or null value, sets HexValue to null.
-                    if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out hexValue))
+                    // NumberStyles.HexNumber takes bare hex digits only, so an optional 0x prefix
+                    // is dropped first. Eight digits are read as a bit pattern: "0x1F" and "1F"
+                    // give 31, "0xFFFFFFFF" gives -1. Text that does not parse, or an empty or
+                    // null value, sets HexValue to null.
+                    var digits = RcppCgiExtensions.StripHexPrefix(value);
+                    if (int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out hexValue))
                     {
                         HexValue = hexValue;
                     }
@@ -328,6 +331,15 @@
     public static class RcppCgiExtensions
     {
         /// <summary>
+        /// Drops one leading 0x or 0X, so "0x0A" becomes "0A"; text without the prefix is returned
+        /// as it is. The input must not be null.
+        /// </summary>
+        internal static string StripHexPrefix(string hex)
+        {
+            return hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex.Substring(2) : hex;
+        }
+
+        /// <summary>
         /// Empty or null input yields 0, and an optional 0x or 0X prefix is dropped, so "0x0A0D"
         /// gives 2573; more than four significant hex digits overflow ushort and Convert throws.
         /// </summary>
@@ -336,11 +348,7 @@
             if (string.IsNullOrEmpty(hex))
                 return 0;
 
-            // Remove any leading "0x" if present.
-            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                hex = hex.Substring(2);
-
-            return Convert.ToUInt16(hex, 16);
+            return Convert.ToUInt16(StripHexPrefix(hex), 16);
         }
 
         /// <summary>
@@ -452,9 +460,9 @@
             // Any failure of the request is returned as an error in the XML.
 
             RcppResult result = null;
-            // The early returns below run inside this try as well, so a failure while decoding a
-            // string reply also ends in the catch. The catch discards the exception details and
-            // fills Error 0xFF, length 0 and zero values.
+            // The reply is decoded inside this try as well, so a reply that does not fit its data
+            // type also ends in the catch. The catch discards the exception details and fills
+            // Error 0xFF, length 0 and zero values.
             try
             {
                 var responseData = await dev.DoRcppRequest(
@@ -463,72 +471,7 @@
                     payloadStream   // The data to write, if any
                 );
 
-                result = new RcppResult{ };
-                // String and octet replies return early and never set HexContent or
-                // DecimalContent. Decoded text passes through SanitizeForXml so that ToString does
-                // not fall into its error path over characters XML cannot hold.
-                if (dt == RcppDataType.PString)
-                {
-                    result.StringContent = SanitizeForXml(Encoding.UTF8.GetString(responseData));
-                    return new RcppCgiResponse(new Command { Dec = commandUint, Hex = $"0x{commandUint:X4}".ToLower() }
-                        , dataType, direction, num, result
-                        , idString, payload, sessionId, dev.Client.getPrivilegeLevel(), "TCP");
-                }
-                else if (dt == RcppDataType.PUnicode)
-                {
-                    result.StringContent = SanitizeForXml(Encoding.Unicode.GetString(responseData));
-                    return new RcppCgiResponse(new Command { Dec = commandUint, Hex = $"0x{commandUint:X4}".ToLower() }
-                        , dataType, direction, num, result
-                        , idString, payload, sessionId, dev.Client.getPrivilegeLevel(), "TCP");
-                }
-                else if (dt == RcppDataType.POctet)
-                {
-                    // Octet replies record their byte count in Length and their bytes as text from
-                    // ToBinAscii.
-                    result.Length = responseData.Length.ToString();
-                    result.StringContent = responseData.ToBinAscii(true);
-                    return new RcppCgiResponse(new Command { Dec = commandUint, Hex = $"0x{commandUint:X4}".ToLower() }
-                        , dataType, direction, num, result
-                        , idString, payload, sessionId, dev.Client.getPrivilegeLevel(), "TCP");
-                }
-
-                switch (dt)
-                {
-                    case RcppDataType.Flag:
-                    case RcppDataType.TOctet:
-                        // An empty reply throws here and ends in the 0xFF error result; a reply
-                        // starting with 10 gives HexContent "0x0A" and DecimalContent "10".
-                        byte bVal = responseData[0];
-                        result.HexContent = $"0x{bVal:X2}";     
-                        result.DecimalContent = bVal.ToString();
-                        break;
-
-                    case RcppDataType.TWord:
-                        ushort uVal = responseData.ToUInt16(0);
-                        result.HexContent = $"0x{uVal:X4}";
-                        result.DecimalContent = uVal.ToString();
-                        break;
-
-                    case RcppDataType.TInt:
-                        int iVal = responseData.ToInt32(0);
-                        // X8 prints the two's-complement bits, so -1 gives "0xFFFFFFFF" while
-                        // DecimalContent keeps "-1".
-                        result.HexContent = $"0x{iVal:X8}";
-                        result.DecimalContent = iVal.ToString();
-                        break;
-
-                    case RcppDataType.TDWord:
-                        uint udVal = responseData.ToUInt32(0);
-                        result.HexContent = $"0x{udVal:X8}";
-                        result.DecimalContent = udVal.ToString();
-                        break;
-
-                    default:
-                        // Types without a numeric case report hex 0x00 and decimal 0.
-                        result.HexContent = "0x00";
-                        result.DecimalContent = "0";
-                        break;
-                }
+                result = DecodeReply(dt, responseData);
             }
             catch (Exception ex)
             {
@@ -564,6 +507,52 @@
         }
 
         /// <summary>
+        /// Turns the raw reply bytes into the result fields for the data type. String and octet
+        /// replies never set HexContent or DecimalContent. A reply too short for its type throws,
+        /// which the caller reports as the 0xFF error result.
+        /// </summary>
+        private static RcppResult DecodeReply(RcppDataType dt, byte[] reply)
+        {
+            switch (dt)
+            {
+                // Decoded text passes through SanitizeForXml so that ToString does not fall into
+                // its error path over characters XML cannot hold.
+                case RcppDataType.PString:
+                    return new RcppResult { StringContent = SanitizeForXml(Encoding.UTF8.GetString(reply)) };
+
+                case RcppDataType.PUnicode:
+                    return new RcppResult { StringContent = SanitizeForXml(Encoding.Unicode.GetString(reply)) };
+
+                case RcppDataType.POctet:
+                    // Length is the byte count, not the length of the text from ToBinAscii.
+                    return new RcppResult { Length = reply.Length.ToString(), StringContent = reply.ToBinAscii(true) };
+
+                case RcppDataType.Flag:
+                case RcppDataType.TOctet:
+                    byte bVal = reply[0];
+                    return new RcppResult { HexContent = $"0x{bVal:X2}", DecimalContent = bVal.ToString() };
+
+                case RcppDataType.TWord:
+                    ushort uVal = reply.ToUInt16(0);
+                    return new RcppResult { HexContent = $"0x{uVal:X4}", DecimalContent = uVal.ToString() };
+
+                case RcppDataType.TInt:
+                    // X8 prints the two's-complement bits, so -1 gives "0xFFFFFFFF" while
+                    // DecimalContent keeps "-1".
+                    int iVal = reply.ToInt32(0);
+                    return new RcppResult { HexContent = $"0x{iVal:X8}", DecimalContent = iVal.ToString() };
+
+                case RcppDataType.TDWord:
+                    uint udVal = reply.ToUInt32(0);
+                    return new RcppResult { HexContent = $"0x{udVal:X8}", DecimalContent = udVal.ToString() };
+
+                default:
+                    // Types without a case of their own report hex 0x00 and decimal 0.
+                    return new RcppResult { HexContent = "0x00", DecimalContent = "0" };
+            }
+        }
+
+        /// <summary>
         /// Keeps tab, line feed, carriage return and the ranges 0x20 to 0xD7FF and 0xE000 to
         /// 0xFFFD, checked per UTF-16 char. Surrogate halves fall outside both ranges, so
         /// characters beyond U+FFFF are removed, and null input stays null.
